Web searches load page by page, but a group cannot say when the pages have run out. For Amazon the next page number stops at 10, so after page 10 the caller is told to fetch page 10 again and would store the same items twice. An empty newest page still yields a next number for any search type. Let callers ask a group whether requesting another page is still worthwhile, covering the page limit, an empty newest page, and a group with no pages stored. The next page number and start index must keep their present values.

The next-page getter answers one question only: which number to ask for. With nothing stored it returns 1, and otherwise it takes the last page number of the newest stored result set and adds one. For Amazon it then holds the value at 10. Holding it there is sensible as a guard against an invalid request, but the number that comes back is the same whether page 10 is still to be fetched or has already arrived, so the caller cannot tell the two situations apart.

Three inputs show it. If the newest Amazon set ends at page 9, the getter gives 10, which is a real new page. If it ends at page 10, the sum is 11, the limit turns it into 10, and the caller is sent back to a page it already holds. For another search type whose newest set ends at page 3 and came back with no items, the getter gives 4, although the service has nothing further to offer. In none of these cases does the return value carry a hint that paging is over.

I want a separate yes-or-no answer beside the getter instead of a special return value from it. Returning 0 or -1 at the end would change what existing callers get, and a caller that passes the number straight into a request would then send a bad page. Comparing the two getters' results across calls would push the knowledge of the limit out to every user of the class. The group already holds the newest set, its type and its last page number, so it is the right place for the answer.

The new method, HasMoreWebItemPages, looks at the newest set. If that set has no items it says no, whatever the type. If the set is an Amazon one it says yes only while its last page number is below 10. Any other type with items gets a yes. For the inputs above that means yes after page 9 and no after page 10, while the next-page getter still returns 10 both times; the empty set ending at page 3 gives no, and the getter still returns 4.

With no page stored there is no newest set to judge, so I fall back on whether the group is complete. An incomplete group can still have its first page requested, so the answer is yes. A complete group without pages has probably been closed with no results, or is of a kind that never stores web pages, and offering a further page there would be misleading. This keeps the answer usable on any group without the caller first checking its type.

The limit now matters in two places, so I give it a name and let both use it; otherwise the getter and the new answer could drift apart. The lookup of the newest set, with its check for a missing or empty list, would likewise stand a third time, so I move it into one private helper that returns null when nothing is stored. The start index getter uses it too and still returns 1 in that case. The constant and the methods add no instance state, which matters for objects that may be serialized.

One assumption deserves checking. I treat an empty newest set as the end of the results. If filters are applied before a set reaches the group, a page could be empty while later ones are not, and the answer would be a premature no. I accept that, because the alternative is to keep offering pages without end for types that have no page limit, but whoever wires this into the paging control should confirm it.

Tests should pin the boundary: Amazon sets with items ending at page 9 and at page 10, and another type ending at page 10, which must still say yes and give 11. They should also cover an empty newest set, an incomplete group with no pages, and a complete one with none. Alongside these, the next page number and start index deserve assertions with and without stored pages, since their lookup moves into the helper.

@@ -38,6 +38,10 @@
         private static readonly object _lockResultsCompleted4 = new Object();
         private static readonly object _lockResultsCompleted5 = new Object();
         private static readonly object _lockResultsCompleted6 = new Object();
+        /// <summary>
+        /// Highest page number that can be requested from Amazon.
+        /// </summary>
+        private const int MaxAmazonPageNumber = 10;
         private bool IsPLSearch { set; get; }
         string _searchId;
         RefinedSearchOptions _refineResultsByResults;
@@ -334,6 +338,17 @@
         }
 
         /// <summary>
+        /// The page stored last, or null before any page is stored.
+        /// </summary>
+        private WebItemResultSet GetNewestWebItemResults()
+        {
+            if (_webItemResultsDocList == null || _webItemResultsDocList.Count < 1)
+                return null;
+
+            return _webItemResultsDocList[_webItemResultsDocList.Count - 1];
+        }
+
+        /// <summary>
         /// Pages are zero-based list positions: page 0 is the first stored page, and a page past
         /// the end yields null.
         /// </summary>
@@ -350,20 +365,37 @@
         /// <summary>
         /// Returns 1 before any page is stored; otherwise the page after the newest one, capped at
         /// 10 for Amazon, so a last page of 10 gives 10 again on Amazon and 11 for other types.
+        /// HasMoreWebItemPages tells whether that page is still worth requesting.
         /// </summary>
         public int GetNextWebItemPageNumber()
         {
-            if (_webItemResultsDocList == null || _webItemResultsDocList.Count < 1)
+            var lastResults = GetNewestWebItemResults();
+            if (lastResults == null)
                 return 1;
 
-            var lastResults = _webItemResultsDocList[_webItemResultsDocList.Count - 1];
-
             var nextPage = lastResults.LastWebPageNumber + 1;
 
             if (lastResults.Type == SearchType.Amazon) // amazon can only get 10
-                nextPage = nextPage > 10 ? 10 : nextPage;
+                nextPage = nextPage > MaxAmazonPageNumber ? MaxAmazonPageNumber : nextPage;
 
             return nextPage;
+        }
+
+        /// <summary>
+        /// Whether requesting another web page can still bring new items: false once the newest
+        /// page is empty or is the last one Amazon allows. With no page stored, true until the
+        /// group is complete.
+        /// </summary>
+        public bool HasMoreWebItemPages()
+        {
+            var lastResults = GetNewestWebItemResults();
+            if (lastResults == null)
+                return !IsComplete;
+
+            if (lastResults.Results.Count < 1)
+                return false;
+
+            return lastResults.Type != SearchType.Amazon || lastResults.LastWebPageNumber < MaxAmazonPageNumber;
         }
 
         /// <summary>
@@ -372,10 +404,9 @@
         /// </summary>
         public int GetNextWebItemStartIndex(SearchType searchType)
         {
-            if (_webItemResultsDocList == null || _webItemResultsDocList.Count < 1)
+            var lastResults = GetNewestWebItemResults();
+            if (lastResults == null)
                 return 1;
-
-            var lastResults = _webItemResultsDocList[_webItemResultsDocList.Count - 1];
 
             const int maxResults = 250;
 
